The upload tests spell out the same work more than once. Two tests each read the badge image and walk through filling in and submitting a document request. The rule for "everything has been sent" is written out in full for both waits of one test. Every check on a received record repeats its own cast and chain of indexers. This hides what is specific to each scenario, and a change to the form steps has to be made in several places. Each step should be stated once, with every existing check, wait and value kept.

These tests act like the app's user and then look at what the server recorded. The scenarios are short, but the text is dominated by mechanics. The badge image is read from the server's data folder by the same File.ReadAllBytes expression in two tests. The sequence of setting the email, assigning Badge and calling Submit also appears twice, once for a single request and once inside the loop over queued leads.

The cost is mostly in upkeep. If the form gains a step that every submitted request needs, someone has to find both copies, and a missed copy leaves one test exercising a form the app no longer has. The reader also has to compare the two sequences to learn that they differ only in the email and in the selected document. I want that difference to be visible in the call itself.

So I give the form sequence a private helper, FillAndSubmit, which takes the request, the email, the badge and any number of documents. The order inside is the one the first test uses today: email, then documents, then badge, then Submit. The order probably does not matter to the request object, but there is no reason to find out through a refactor, and the helper exists to mirror the form anyway.

The documents are a params array because the two callers differ exactly there. The first test passes the one document it looks up as d-cp10. The loop passes none, so the array is empty, the foreach does nothing and Select is never called, which matches the present loop. An optional single document would need a null check to say the same thing less clearly.

The helper takes the request instead of the signed-in user data. The first test needs the request afterwards, because it still compares request.Id and looks the stored request up by that id, so the caller should hold it. For the parameter type I use the fully qualified DocumentRequest that the test already names when it fetches the stored request by id. The property that hands out the request is almost certainly of that type, and the compiler settles it at once if not.

The loop becomes a single call per lead. With i at 0 the present lines set the email to visitor0@example.net, assign the badge and submit; the new call passes that same string and badge and does the same three things. With i at 29, the last pass for 30 leads, it is visitor29@example.net both ways. Each pass still reads DocumentRequest afresh from the user data, so every lead gets the request handed out after the previous Submit. That has to stay inside the loop, since reusing one request would break the expected 60 pending updates.

The waiting rule is a different case. Both waits in the first test require the user's and the app's pending counts to be zero, and the second also requires the attachments folder to exist. I keep this in a local delegate, allSent, because only this one test uses the pair of counts and the delegate can close over both objects. The first wait passes it directly and the second combines it with Directory.Exists. The delegate reads the counts each time it is called, so polling still sees fresh values; storing the result in a bool instead would freeze the first answer and the wait would never succeed if uploads were still pending. Both waits keep using the default time limit.

The other repetition is in reading records. Today each check casts a token and chains indexers, as in update followed by meta, meta and email. The shape of the record is buried in brackets, and the cast has to be picked to match the expected value. AssertField takes the expected value, the record and a dotted path, and derives the type from the expected value. The checks then read as a plain list of fields and what they should hold, across preferences, the document request and the activity.

A concrete pair shows that nothing shifts. For a request whose documents array starts with d-cp10, the present line indexes down to element 0 and casts it to string, giving d-cp10; the new line resolves meta.meta.documents[0] to the same token and converts it to string, again d-cp10. For attachmentCount holding 1, the expected 1 makes the type int, so 1 is compared with 1 as before. The ended flag is compared with true, which is the same condition as Assert.True.

The one difference is in how a broken record fails. If the inner meta were missing, the present email check would dereference null and stop with a NullReferenceException that says nothing about the field. I ask SelectToken to raise an error when a path has no match, so the failure is a JSON exception about the path instead. A missing last field, which today fails as null against the expected text, also fails there. No record that fails now can pass, and a strict lookup is important: a lenient one would hand back null and merely move the obscure exception into the helper.

I considered going further and moving the session and sign-in into shared setup, since these tests begin alike. That would re-indent every body and hide the point at which the server starts, which matters to a test that stops and restarts it. Likewise the byte comparison of the stored badge appears only once, so it stays as written. The lookup of the activity by id also stays in its test, because its Single carries the check that the activity was sent exactly once.

Two imports are needed, System for Func and Newtonsoft.Json.Linq for JToken, and the latter lets the activity test drop its qualified JArray. No new test is called for, because these tests are themselves the proof: the same scenarios should pass with the same expected values. What is worth checking by hand is that a deliberately wrong path or expected value still turns each kind of check red.

@@ -7,8 +7,10 @@
  * Received and ReceivedPath. Uploads run in the background, so asserting before the poll would
  * read nothing.
  */
+using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace SalesApp.Tests.CoreJobs
@@ -31,26 +33,24 @@
 				user.SavePreferences();
 				// Both the user's and the app's pending counts must reach zero first; otherwise
 				// Received could return no UserPreferences record and Single would throw.
-				ServerSession.Until(() => userData.UnsyncedUpdateCount == 0 && s.AppData.App.UnsyncedUpdateCount == 0);
-				Assert.Equal("See you at the fair", (string)s.Received("UserPreferences").Single()["meta"]["personal_mail_message"]);
+				Func<bool> allSent = () => userData.UnsyncedUpdateCount == 0 && s.AppData.App.UnsyncedUpdateCount == 0;
+				ServerSession.Until(allSent);
+				AssertField("See you at the fair", s.Received("UserPreferences").Single(), "meta.personal_mail_message");
 
 				// FormFragment: fields, a selected document, the scanned badge, then Submit
-				var badge = File.ReadAllBytes(Path.Combine(s.Server.DataFolder, "files", "logo.png"));
+				var badge = ReadBadge(s);
 				var request = userData.DocumentRequest;
-				request.Set("email", "visitor@example.net");
-				request.Select(userData.Get<Document>("d-cp10"));
-				request.Badge = badge;
-				request.Submit();
+				FillAndSubmit(request, "visitor@example.net", badge, userData.Get<Document>("d-cp10"));
 				// Submit saves on a background task; the count falls to 0 once the badge has been accepted.
 				var attachments = s.ReceivedPath("attachments");
 				// The attachments folder must also exist, so the badge file compared at the end is
 				// already on disk.
-				ServerSession.Until(() => Directory.Exists(attachments) && userData.UnsyncedUpdateCount == 0 && s.AppData.App.UnsyncedUpdateCount == 0);
+				ServerSession.Until(() => Directory.Exists(attachments) && allSent());
 				var update = s.Received("DocumentRequest").Single();
-				Assert.Equal("t-pumps", (string)update["topic"]);
-				Assert.Equal(1, (int)update["attachmentCount"]);
-				Assert.Equal("visitor@example.net", (string)update["meta"]["meta"]["email"]);
-				Assert.Equal("d-cp10", (string)update["meta"]["meta"]["documents"][0]);
+				AssertField("t-pumps", update, "topic");
+				AssertField(1, update, "attachmentCount");
+				AssertField("visitor@example.net", update, "meta.meta.email");
+				AssertField("d-cp10", update, "meta.meta.documents[0]");
 				// The server stores the badge under the update's id plus "-badge", and the bytes
 				// must match the submitted image exactly.
 				Assert.Equal(badge, File.ReadAllBytes(Path.Combine(attachments, update["id"] + "-badge")));
@@ -67,17 +67,14 @@
 			{
 				var userData = s.SignIn();
 				userData.ActiveTopic = userData.StartWith;
-				var badge = File.ReadAllBytes(Path.Combine(s.Server.DataFolder, "files", "logo.png"));
+				var badge = ReadBadge(s);
 
 				// More leads than one page of the pending-attachment query, each with its badge.
 				s.Server.Stop();
 				const int leads = 30;
 				for (int i = 0; i < leads; i++)
 				{
-					var request = userData.DocumentRequest;
-					request.Set("email", "visitor" + i + "@example.net");
-					request.Badge = badge;
-					request.Submit();
+					FillAndSubmit(userData.DocumentRequest, "visitor" + i + "@example.net", badge);
 				}
 				// Each lead leaves two pending updates, the request and its badge, so 30 leads
 				// give 60.
@@ -111,12 +108,36 @@
 				userData.ActivityManager.SuspendTracking();
 				// The file holds a JSON array, and Single fails if the activity was sent twice or
 				// not at all.
-				var sent = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(file)).Single(a => (string)a["id"] == activity.Id);
-				Assert.Equal("Test/Visit", (string)sent["kind"]);
-				Assert.Equal("t-pumps", (string)sent["topic"]);
-				Assert.True((bool)sent["ended"]);
-				Assert.Equal("booth 4", (string)sent["info"]["where"]);
+				var sent = JArray.Parse(File.ReadAllText(file)).Single(a => (string)a["id"] == activity.Id);
+				AssertField("Test/Visit", sent, "kind");
+				AssertField("t-pumps", sent, "topic");
+				AssertField(true, sent, "ended");
+				AssertField("booth 4", sent, "info.where");
 			}
+		}
+
+		// The image used as the scanned badge; it lies in the test server's data folder.
+		private static byte[] ReadBadge(ServerSession s)
+		{
+			return File.ReadAllBytes(Path.Combine(s.Server.DataFolder, "files", "logo.png"));
+		}
+
+		// FormFragment's steps in order: the email field, any selected documents, the badge, then
+		// Submit. Submit saves on a background task, so the caller still has to poll.
+		private static void FillAndSubmit(SalesApp.Modules.ProductCatalogue.DocumentRequest request, string email, byte[] badge, params Document[] documents)
+		{
+			request.Set("email", email);
+			foreach (var document in documents)
+				request.Select(document);
+			request.Badge = badge;
+			request.Submit();
+		}
+
+		// Compares one value of a record the server received. The path is dotted, with [n] for an
+		// array element; a path that is not in the record throws instead of yielding null.
+		private static void AssertField<T>(T expected, JToken record, string path)
+		{
+			Assert.Equal(expected, record.SelectToken(path, true).ToObject<T>());
 		}
 	}
 }
